Hint steps can only be timed by hand. Every ATime entry in a guide row has to be a number: a blank one stops the panel from setting up, even for a one-step hint that never uses the time, and a row with fewer times than steps breaks off partway through the cycle. Whoever edits the guide data must measure each animation and re-measure it whenever the art changes.

Let a blank or left-off ATime entry mean that the step lasts as long as its animation plays, plus a half-second pause on the final pose. Numeric entries must keep their exact timing.

InitUI turns the split ATime strings into floats with float.Parse and no tolerance for anything else. The converted array is only read later, inside HintAnimation, where the wait is WaitForSeconds(ATimes[index]). The animation's own length plays no part, so the person who fills in the guide row has to know how long each animation runs and copy that number across. If the animation is later made longer, the timer cuts it short, and if it is made shorter, the panel sits on the last pose.

The strictness bites in two different ways. A blank field still splits into one empty string, and float.Parse on that throws a FormatException inside InitUI, before the branch that starts either kind of playback. That hits one-step hints as well, although they loop and never look at a time. A row with fewer times than animations gets through the parse, but the coroutine then reads past the end of ATimes: the animation and text for that step are already set, the exception ends the coroutine, and the hint stays there.

Both gaps have the same natural meaning: nobody gave a time, so use the animation's. I need to keep "no time given" distinct from every number that can be written. A sentinel such as -1 would quietly change what a row containing that number does today, so I make ATimes an array of nullable floats. Blank or whitespace-only entries become null, and everything else still goes through float.Parse. A typo such as "1.5s" therefore still fails loudly in InitUI instead of being taken for an automatic step.

SetAnimation already returns the track entry, and its Animation.Duration is the length I want, so there is no separate lookup by name. The obvious alternative is to wait on the entry's completion instead of computing a time. I prefer the number, because the coroutine keeps its single WaitForSeconds and a frozen skeleton cannot leave it waiting forever. The price is that I have to account for playback speed myself: a SkeletonGraphic with timeScale 2 finishes in half the duration, so I divide by timeScale when it is above zero. At zero or below the division makes no sense and the plain duration serves.

Waiting for exactly the duration would also be poor to look at, since the next pass re-initializes the skeleton as soon as the last frame is reached. An animation that is a single pose has a duration of zero and would flash by. A fixed half-second hold after the animation covers both cases. It applies only to automatic steps; a written number is returned untouched, zero included.

Take Animation "a|b" with ATime "1.5|", where b lasts 0.8 seconds at normal speed. Today the split gives "1.5" and an empty string, and the second one throws, so nothing plays. Afterwards the array holds 1.5 and null: a waits 1.5 seconds as written, and b waits 0.8 plus 0.5, which is 1.3 seconds. At timeScale 2 the wait for b becomes 0.4 plus 0.5, or 0.9 seconds. With Animation "a|b|c" and ATime "1.5", today the index reaches 1 while the array has one element and the cycle dies on b; afterwards b and c both take their own length and the index wraps back to a.

The class comment says each step index must exist in all three fields, which stops being true for ATime, so it has to be reworded along with the comments on the parse and on the wait. Animation and Explain still need an entry for every step. GamePanelUI only checks HintPanel.panel, and the existing tests click the OK button by its path; neither depends on the type of the private ATimes field.

A test should pin down that "1.5|2" still yields waits of 1.5 and 2, that a blank ATime on a one-step row lets the loop start, that a blank or missing entry in a longer row gives duration plus 0.5 and the cycle comes round again, and that a non-numeric entry still throws. Whether the table loader hands over an empty cell as an empty string still has to be checked, though it probably does.

@@ -3,8 +3,9 @@
  * the matching prefab under pos, and then does one of two things: it loops a single Spine
  * animation, or it starts HintAnimation to cycle through several steps with their explanation
  * text. The pipe-separated fields Animation, Explain and ATime are read in parallel, so each step
- * index must exist in all three. OnEnter and OnExitBase slide the panel in and out for normal UI
- * types, and place or close it at once otherwise.
+ * index must exist in Animation and Explain. An ATime entry may be blank or left off the end, and
+ * that step then lasts as long as its animation. OnEnter and OnExitBase slide the panel in and out
+ * for normal UI types, and place or close it at once otherwise.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,7 +24,10 @@
     private SkeletonGraphic skeletonGraphic;
     private string[] ANames;
     private string[] Explains;
-    private float[] ATimes;
+    // Null marks a step whose ATime entry is blank; its time comes from the animation.
+    private float?[] ATimes;
+    // Seconds an automatically timed step rests on its last pose before the next one starts.
+    private const float AutoStepHold = 0.5f;
     private int index;
     public Text title;
     public Text OKText;
@@ -43,9 +47,9 @@
         ANames = Singleton<DataManager>.Instance.dDataGameGuide[Singleton<LevelManager>.Instance.iLevelIndex + ""]["Animation"].Split('|');
         Explains = Singleton<DataManager>.Instance.dDataGameGuide[Singleton<LevelManager>.Instance.iLevelIndex + ""]["Explain"].Split('|');
         string[] strTimes = Singleton<DataManager>.Instance.dDataGameGuide[Singleton<LevelManager>.Instance.iLevelIndex + ""]["ATime"].Split('|');
-        // float.Parse throws on any entry that is not a number, which stops InitUI before any
-        // animation starts.
-        ATimes = Array.ConvertAll<string, float>(strTimes, float.Parse);
+        // Blank entries are allowed. Any other entry that is not a number throws, which stops
+        // InitUI before any animation starts.
+        ATimes = Array.ConvertAll<string, float?>(strTimes, ParseStepTime);
         // With one step, the animation loops and the text is set once. With more steps, the
         // coroutine plays each step once before moving to the next.
         if (ANames.Length == 1)
@@ -66,11 +70,11 @@
             // Re-initializing resets the skeleton so each non-looping step starts from its setup
             // pose.
             skeletonGraphic.Initialize(true);
-            skeletonGraphic.AnimationState.SetAnimation(0, ANames[index], false);
+            var entry = skeletonGraphic.AnimationState.SetAnimation(0, ANames[index], false);
             Singleton<DataManager>.Instance.SetLanguageFont(GuideText, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[1], 0, Explains[index], "Public");
-            // The wait comes from ATimes, not from the animation's own length, so text and
-            // animation advance on this timer alone.
-            yield return new WaitForSeconds(ATimes[index]);
+            // The wait comes from ATimes, or from the animation's own length when no time is
+            // given. Text and animation advance on this timer alone.
+            yield return new WaitForSeconds(GetStepTime(entry.Animation.Duration));
             index++;
             // Wraps back to the first step, so with three steps the index runs 0, 1, 2, 0 for as
             // long as the coroutine lives.
@@ -80,6 +84,32 @@
             }
         }
     }
+
+    private static float? ParseStepTime(string strTime)
+    {
+        if (strTime.Trim().Length == 0)
+        {
+            return null;
+        }
+        return float.Parse(strTime);
+    }
+
+    // Seconds to stay on the current step. A time written in the guide row is used as it is.
+    private float GetStepTime(float animationLength)
+    {
+        // ATime may list fewer entries than there are steps; the missing ones count as blank.
+        if (index < ATimes.Length && ATimes[index].HasValue)
+        {
+            return ATimes[index].Value;
+        }
+        // Duration is measured at normal speed, so a faster skeleton needs a shorter wait.
+        if (skeletonGraphic.timeScale > 0)
+        {
+            animationLength /= skeletonGraphic.timeScale;
+        }
+        return animationLength + AutoStepHold;
+    }
+
     public override void OnOKButton()
     {
         UI.Instance.ClosePanel(true, false);
